The feature-rewrite test builds the same kind of linked layer setting twice: once inline for the query case, and once through a local lambda for the identify case. Both copy the same link template and caption. One shared way to build it would keep them from drifting apart.

In ExtEsriJsonRewritesFeatures, the first LayerResource is written out in full. It has the name "l" and one LayerAttribute "LINK", whose LinkCollection holds a LinkGet with path http://h/?id=#ID# and caption "go". Further down, the test defines a Func<string, string, LayerResource> called linked that builds exactly that shape with a variable name and attribute. It is then used for "Cities"/"CITY", "1"/"RIVER" and a null-named resource with "WATER". So the template string and caption appear twice. If someone changes the link in one spot, for example the caption, the query expectation and the identify expectations could quietly start testing different links.

The lambda already has the right parameters, so I lift it into a private static method next to the FeatureJson constant. The first layer then becomes a call with "l" and "LINK". Keeping a lambda and calling it for the first layer too would mean declaring it before the query part of the test, far from where it is used. A static helper beside the other fixture helpers (Tree, F) fits the file's pattern better. The helper is named Linked, so the call sites read almost exactly as before.

Nothing the test checks changes. Linked("l", "LINK") builds the same object as the inline initializer: Name "l", one attribute LINK, one LinkGet with path http://h/?id=#ID# and caption "go". Linked(null, "WATER") still gives a resource without a name, and the test then sets Selector = "l.Rivers" on it as before. Linked("Cities", "CITY") and Linked("1", "RIVER") give the name-matched and id-matched settings unchanged.

The lambda was the only local use of that shape, so its declaration goes away. Func is still used by the names lambda in the selector test, so the System import stays. The comment about identify results getting only their own layer's links still describes the code and stays where it is. All assertions stay as they are.

@@ -143,13 +143,22 @@
             "{\"attributes\":{\"OBJECTID\":1,\"NAME\":\"<b>x</b>\",\"WEB\":\"http://a.b/c\",\"MAIL\":\"a@b.de\",\"PATH\":\"C:\\\\d\\\\e.txt\",\"ID\":5},\"geometry\":{\"x\":1.5,\"y\":2}}," +
             "{\"attributes\":{\"OBJECTID\":2,\"NAME\":\"y\",\"WEB\":\"no url\",\"MAIL\":\"\",\"PATH\":\"\",\"ID\":6},\"geometry\":{\"x\":3,\"y\":4}}]}";
 
+        /// <summary>
+        /// A LayerResource with the given name whose attribute holds one "go" link to
+        /// http://h/?id=#ID#.
+        /// </summary>
+        private static LayerResource Linked(string name, string attribute)
+        {
+            return new LayerResource() { Name = name, Attributes = new List<LayerAttribute>
+            {
+                new LayerAttribute() { Name = attribute, Value = new LinkCollection() { new LinkGet() { Path = "http://h/?id=#ID#", Caption = "go" } } }
+            } };
+        }
+
         [Fact]
         public void ExtEsriJsonRewritesFeatures()
         {
-            var layer = new LayerResource() { Name = "l", Attributes = new List<LayerAttribute>
-            {
-                new LayerAttribute() { Name = "LINK", Value = new LinkCollection() { new LinkGet() { Path = "http://h/?id=#ID#", Caption = "go" } } }
-            } };
+            var layer = Linked("l", "LINK");
             // MaxReturnRecords of 2 equals the number of features. ID is removed from the output
             // after the link template has used it.
             var ext = new ExtEsriJson("map", 0) { AddGuids = true, MaxReturnRecords = 2, AttributesToRemove = new[] { "ID" }, LayersConfig = new List<LayerResource> { layer } };
@@ -180,16 +189,12 @@
             Assert.Null(bare.Results[0].Geometry);
 
             // identify results get the links of their own layer only
-            Func<string, string, LayerResource> linked = (name, attribute) => new LayerResource() { Name = name, Attributes = new List<LayerAttribute>
-            {
-                new LayerAttribute() { Name = attribute, Value = new LinkCollection() { new LinkGet() { Path = "http://h/?id=#ID#", Caption = "go" } } }
-            } };
-            var bySelector = linked(null, "WATER");
+            var bySelector = Linked(null, "WATER");
             bySelector.Selector = "l.Rivers";
             // Settings apply by layer name ("Cities"), by layer id as text ("1") or by a selector
             // on the layer ("l.Rivers"). The Rivers result gets both RIVER and WATER, and each
             // result gets only its own layer's links.
-            var identify = new ExtEsriJson() { LayersConfig = new List<LayerResource> { linked("Cities", "CITY"), linked("1", "RIVER"), bySelector } };
+            var identify = new ExtEsriJson() { LayersConfig = new List<LayerResource> { Linked("Cities", "CITY"), Linked("1", "RIVER"), bySelector } };
             var results = ((ExtIdentifyResultList)identify.Read("{\"results\":[{\"layerId\":0,\"layerName\":\"Cities\",\"attributes\":{\"ID\":1}},{\"layerId\":1,\"layerName\":\"Rivers\",\"attributes\":{\"ID\":2}}]}", typeof(IdentifyResultList))).results;
             Assert.Equal(new[] { "ID", "CITY" }, results[0].attributes.Keys);
             Assert.Equal(new[] { "ID", "RIVER", "WATER" }, results[1].attributes.Keys);
